The sensor settings hold the current values of the 18 sensors and keep two extra slots for each foot's total pressure. Nothing in the class fills those slots. Every screen that wants a foot's total has to know that sensors 0 to 8 belong to the left foot and 9 to 17 to the right, and has to remember to leave out sensors switched off by the user. I would like the settings object to give each foot's total pressure, counting only active sensors, and to fill the two total slots on request, so all views agree on the numbers.

The class stores sensor readings in `valeurcapt`, an array of 20 doubles. Its comment says entries 0 to 17 are the sensors and 18 and 19 are the total pressure of each foot. The constructor shows the layout: nine base positions are copied into `positioncapt[i]` for the left foot and mirrored into `positioncapt[i + 9]` for the right foot. The class also keeps `lescapteursactifs`, one boolean per sensor, all true at construction. Nothing in the class connects the two. The total slots are declared but never computed here, and the active flags say nothing about which readings count.

So whoever needs a foot's total has to rebuild that knowledge: the 0–8 and 9–17 split, the 18 and 19 slots, and the rule that a disabled sensor should not add its value. The split is written as the bare literal 9, and the slots exist only in a comment. That is easy to get slightly wrong in one view and right in another. For example, one view might sum all nine readings while another skips the inactive ones. The object that owns the layout should answer the question itself.

I will name the layout once. A constant `NBCAPTPARPIED` set to 9 holds the sensors per foot, and `INDEXTOTALGAUCHE` (18) and `INDEXTOTALDROIT` (19) hold the two total slots. The field comment now refers to those names. Following the constructor's left-then-right order, the first total belongs to the left foot. The constructor loop uses `NBCAPTPARPIED` instead of the literal 9, and `i + NBCAPTPARPIED` for the mirrored index, so the constants and the actual layout cannot drift apart. The second loop that fills `lescapteursactifs` stays as it is.

The feature itself has two public methods. `PressionTotalePied(int pied)` takes 0 for the left foot and 1 for the right and returns the sum of that foot's readings where the sensor is active. `CalculerPressionsTotales()` stores both results into `valeurcapt` at the two total indices. I keep them separate because a graph may want a total without changing the array, while a recording may want the array complete before it is saved or copied with `Clone`. I considered computing the totals inside a setter or on every read of `valeurcapt`. The array is a public field that callers write element by element, for example setting `valeurcapt[indexcapt] = 0`, so there is nowhere to hook that. An explicit call is the honest option.

On edge cases: a `pied` value other than 0 or 1 throws `ArgumentOutOfRangeException`. A silent zero would hide a caller bug behind a plausible-looking pressure. `lescapteursactifs` is a public `List<bool>` that other code can replace, and a list loaded from saved parameters might hold fewer than 18 entries. A private helper `CapteurActif` treats any index beyond the list's `Count` as active. That matches the constructor's default of all true and avoids an index exception. Negative readings are summed as they come; the class has never clamped values, and this feature should not start.

Example: say `valeurcapt[0]` to `valeurcapt[8]` are all 10, `valeurcapt[9]` to `valeurcapt[17]` are all 5, and `lescapteursactifs[3]` is false. Today nothing in the class touches `valeurcapt[18]` or `valeurcapt[19]`, so they hold whatever was last written, 0 on a fresh object. With the new code, `PressionTotalePied(0)` returns 80 (eight active sensors at 10), and `PressionTotalePied(1)` returns 45. After `CalculerPressionsTotales()`, `valeurcapt[18]` is 80 and `valeurcapt[19]` is 45. If every flag is true, the left total is 90.

Existing behaviour is unchanged. No field is renamed or retyped, the constructor produces the same positions, `Clone` still copies arrays and list independently, and nothing is computed unless a caller asks. Code elsewhere probably writes the total slots itself. Those writes keep working, and they can move to the new method whenever convenient. I also update the class summary so it mentions the per-foot totals it now provides.

A test should pin down a few things. First, the sums for both feet with all sensors active. Second, the exclusion of a disabled sensor on the left side, with the example above giving 80 and 45. Third, that `CalculerPressionsTotales` writes exactly indices 18 and 19 and leaves 0 to 17 untouched. Fourth, the exception for `pied` equal to 2 or -1. Fifth, that a `lescapteursactifs` shortened to, say, 5 entries counts the missing ones as active rather than throwing.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Placement des capteurs : taille de la grille, positions des 18 capteurs (9 par semelle, en
-    /// cases numérotées à partir de 1), images de fond, capteurs actifs et valeurs courantes.
+    /// cases numérotées à partir de 1), images de fond, capteurs actifs, valeurs courantes et
+    /// pression totale de chaque pied calculée sur les seuls capteurs actifs.
     /// </summary>
     public class parametrecapteur
     {
@@ -25,7 +26,18 @@
 
         public List<bool> lescapteursactifs = new List<bool>();
 
-        // 0 à 17 : capteurs, 18 et 19 : pression totale de chaque pied
+        /// <summary>
+        /// Nombre de capteurs par semelle : 0 à 8 pour le pied gauche, 9 à 17 pour le pied droit.
+        /// </summary>
+        public const int NBCAPTPARPIED = 9;
+
+        /// <summary>
+        /// Indices, dans valeurcapt, de la pression totale du pied gauche et du pied droit.
+        /// </summary>
+        public const int INDEXTOTALGAUCHE = 18;
+        public const int INDEXTOTALDROIT = 19;
+
+        // 0 à 17 : capteurs, INDEXTOTALGAUCHE et INDEXTOTALDROIT : pression totale de chaque pied
         public double[] valeurcapt = new double[20];
 
         public Uri AdrFond2Pieds = new Uri("pack://application:,,,/Images/2pieds2.png");
@@ -47,15 +59,45 @@
             // placement de base : 9 capteurs par pied, pied gauche puis pied droit
             Point[] positionsbase = { new Point(14, 8), new Point(8, 11), new Point(14, 17), new Point(10, 16), new Point(6, 19),
                                       new Point(6, 30), new Point(12, 31), new Point(8, 43), new Point(12, 43) };
-            for (int i = 0; i < 9; i++)
+            for (int i = 0; i < NBCAPTPARPIED; i++)
             {
                 positioncapt[i] = positionsbase[i];
-                positioncapt[i + 9] = new Point(nbcase.X + 1 - positionsbase[i].X, positionsbase[i].Y);
+                positioncapt[i + NBCAPTPARPIED] = new Point(nbcase.X + 1 - positionsbase[i].X, positionsbase[i].Y);
             }
             for (int i = 0; i < 18; i++)
             {
                 lescapteursactifs.Add(true);
             }
+        }
+
+        /// <summary>
+        /// Pression totale d'un pied (0 : gauche, 1 : droit), somme des valeurs des seuls capteurs actifs de ce pied.
+        /// </summary>
+        public double PressionTotalePied(int pied)
+        {
+            if (pied < 0 || pied > 1) throw new ArgumentOutOfRangeException("pied");
+            double total = 0;
+            int debut = pied * NBCAPTPARPIED;
+            for (int i = debut; i < debut + NBCAPTPARPIED; i++)
+            {
+                if (CapteurActif(i)) total += valeurcapt[i];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Recalcule la pression totale de chaque pied et la range dans valeurcapt.
+        /// </summary>
+        public void CalculerPressionsTotales()
+        {
+            valeurcapt[INDEXTOTALGAUCHE] = PressionTotalePied(0);
+            valeurcapt[INDEXTOTALDROIT] = PressionTotalePied(1);
+        }
+
+        // un capteur absent de la liste des capteurs actifs est considéré comme actif
+        private bool CapteurActif(int index)
+        {
+            return index >= lescapteursactifs.Count || lescapteursactifs[index];
         }
 
         /// <summary>
